Buffs can be added in bulk, but they can only be taken off one id at a time and one amount at a time. A cleanse, dispel or reset effect today has to read a buff's count before it can strip the whole stack. It also has to walk the buff list itself to clear several buffs, which is easy to get wrong while entries are being removed. Characters should support three removals: a list of ids with counts, mirroring how lists are added; a whole stack of one buff; and every buff, optionally only those matching a condition.

Adding has a list form: AddBuffs takes a GroupedStringList and calls AddBuff for each entry's key and count. Removal by id has only RemoveBuff(id, count), which takes away one amount from the first buff whose IsInPool matches. To strip a whole stack, a caller has to compute GetBuffCount first and pass it back. To clear several buffs, a caller has to walk buffs and call RemoveBuffCount on each one. Every RemoveBuffCount that reaches zero removes the element from _buffs, so walking forwards skips entries. UpdateBuffs already carries a comment saying it walks backwards for exactly that reason, and that is a trap each effect would otherwise have to rediscover.

I plan three public members. The first is a list-removal method next to AddBuffs, with the same GroupedStringList signature. The second is a stack-removal method next to RemoveBuff. The third is a general clear that takes an optional Func<Buff, bool>, in its own small region after EquipBuffs. System is already imported, so Func needs nothing new. All three go through RemoveBuffCount. That keeps the existing teardown the same as today: onWillDestroyFromTarget, the die effect for buffs with a model, removal from _buffs, icon re-layout, DestroySelf and NotifyBuffChanged. I do not want a second destruction path that could drift from the first.

One alternative is to give RemoveBuff a sentinel count, such as a negative value or double.MaxValue, that means "everything". I reject it. AddBuff already treats negative counts as "remove", so negatives carrying a further meaning on the remove side would be confusing. A sentinel is also harder to read at call sites than a named method. Another alternative is to make the clear method take an id. A predicate covers that case and also covers "only buffs from this applier" or "only those hidden in UI", and passing null clears everything.

The stack removal has an edge case in how RemoveBuffCount treats v == 0: it returns false and does nothing. AddBuff(id, 0) creates the Buff and calls AddBuffCount with 0. The clamp leaves the count at 0 and the buff stays in the list. Passing buff.count naively would then remove nothing. Both the stack removal and the clear therefore pass Math.Max(buff.count, 1). Any amount at least the count clamps to 0 in RemoveBuffCount, so a buff at 0.5 or at 0 is removed fully as well. For example, with "poison" at count 3, RemoveBuff("poison") today leaves count 2. The new stack removal takes it straight to 0, destroys it and raises one notify. With a buff sitting at count 0, RemoveBuffCount(buff, buff.count) returns false today, while the new path passes 1 and removes it.

The list removal skips entries whose count is not positive. RemoveBuffCount subtracts v, so a negative amount would quietly raise the count without scaling the timer the way AddBuffCount does. Zero would be a no-op anyway. Each remaining entry goes through RemoveBuff, so an id naming a pool removes from the first match only, just as the add side matches through AddBuff.

The clear follows the loop shape of UpdateBuffs: it walks backwards and reads through _buffs?.Elem(i). That accessor is probably bounds-safe, which matters because onWillDestroyFromTarget or onBuffChanged listeners could change the list during the loop. A buff added by a listener is appended at the end and is not visited, which seems right for a single clear pass. Null entries are skipped. The method returns how many buffs RemoveBuffCount reported as removed, so an effect can tell whether it cleansed anything.

Lifeless characters are handled the same way RemoveBuff handles them. The stack removal returns false and the clear returns 0 when nonLife is true. EnvObject overrides AddBuff, but none of the new members is virtual and none touches the add path, so that override and the existing callers of AddBuff, ApplyBuff and buffs behave as today.

A test should pin down several cases. The stack removal takes a count-3 buff out of buffs entirely. A buff created with count 0 can still be removed. The clear with no predicate empties buffs and returns the number of buffs it removed. The clear with b => b.IsInPool(pool) removes every member of a pool, not just the first. The list removal with counts 1 and 2 against stacks of 3 leaves 2 and 1. A negative entry in the list leaves its buff's count unchanged.

@@ -56,6 +56,19 @@
             foreach (var e in idList?.EmptyIfNull() ?? new GroupedStringList())
             {
                 AddBuff(e.key, e.count);
+            }
+        }
+
+        /// <summary>
+        /// Removes each entry's count through RemoveBuff. Entries with a count of 0 or less are
+        /// skipped rather than raising the buff.
+        /// </summary>
+        public void RemoveBuffs(GroupedStringList idList)
+        {
+            foreach (var e in idList?.EmptyIfNull() ?? new GroupedStringList())
+            {
+                if (e.count <= 0) continue;
+                RemoveBuff(e.key, e.count);
             }
         }
 
@@ -112,6 +125,18 @@
             var buff = GetBuff(id);
             if (buff == null) return false;
             return RemoveBuffCount(buff, count);
+        }
+
+        /// <summary>
+        /// Removes the whole stack of the first buff matching id, whatever its count, including a
+        /// buff left at count 0.
+        /// </summary>
+        public bool RemoveBuffStack(string id)
+        {
+            if (nonLife) return false;
+            var buff = GetBuff(id);
+            if (buff == null) return false;
+            return RemoveBuffCount(buff, Math.Max(buff.count, 1));
         }
 
         public void AddBuffCount(Buff buff, double v = 1)
@@ -230,6 +255,27 @@
             }
         }
         #endregion
+        #region Buff | Clear
+        /// <summary>
+        /// Removes every buff that predicate accepts, or every buff when predicate is null, with
+        /// its whole stack. Returns how many buffs were removed. Lifeless characters keep theirs,
+        /// as with RemoveBuff.
+        /// </summary>
+        public int ClearBuffs(Func<Buff, bool> predicate = null)
+        {
+            if (nonLife) return 0;
+            var removed = 0;
+            // Iterates backwards because RemoveBuffCount removes the current element.
+            for (var i = (_buffs?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                var buff = _buffs?.Elem(i);
+                if (buff == null) continue;
+                if (predicate != null && !predicate(buff)) continue;
+                if (RemoveBuffCount(buff, Math.Max(buff.count, 1))) removed++;
+            }
+            return removed;
+        }
+        #endregion
 
         #region Apply Buff
         public virtual AgsAction<Buff> onApplyBuff { get { return (AgsAction<Buff>)this.GetOrCreateEvent<AgsAction<Buff>>(nameof(onApplyBuff)); } }
